A test that starts the model a second time over the same receiver has to build the second session by hand from the first one's data file. Unless every setting is repeated, the second start gets the default board: two tuners, attached, every default broadcast, master mode, no extra elements. A failure before the second start also leaves the temporary files behind. Let a session be started again as the same receiver, with the option of different extra elements, and have the restart tests rely on that and always clean up. Existing ways of creating a session must keep working.

A restart in these tests means stopping one ModelSession and constructing another with the first one's DataFile. The constructor takes the path through dataFile, and the line file = dataFile ?? file makes the new session work on the old path. That part is sound. What is missing is everything else that describes the receiver.

The constructor does not read the existing file. It always calls File.WriteAllText with the template filled from tuners, detached, support and extra, whether the path is new or reused. So a second session over the same path overwrites the description with whatever arguments it is given, and any argument left out falls back to its default. The path survives, but the receiver behind it does not.

Take a first session made with tuners 1, detached true and support "TR". Today the natural restart, new ModelSession(dataFile: first.DataFile), formats the file with 2, an empty string in place of the Detached attribute, and "TR BS CS". The test then believes it restarted a detached single-tuner board, while it is running on an attached two-tuner one that receives TR, BS and CS. Nothing fails at that point; the checks after it simply test the wrong thing.

Slave mode has the same gap but is harder to spot, because isSlave never goes into the data file at all. It is only an argument of the constructor. A session made with isSlave true and restarted by path comes back as a master, and comparing the two files would show no difference on that account.

The two restart tests here escape this because they run on the default board. The reservation test passes only dataFile, and the remote service test passes dataFile and a new extra. A restart test on any other board would have to repeat its arguments correctly in two places, which is a poor thing to ask of a test author when the session already had them once.

The second weakness is cleanup. Both tests put first.Stop() or session.Stop() in a finally block and open the second session in a using statement after it. Stop leaves the files in place on purpose. If an assertion in the first half fails, Stop runs, the exception leaves the test, and the using statement is never reached, so no session over that path is ever disposed and the files stay in the temp folder.

I want the session itself to know how to start again. It keeps the five values it was made with in readonly fields, and a Restart method calls Stop and returns a new ModelSession built from those values and the same file. Stopping first is not optional: the sessions stand for successive processes, and the next one must not start while the previous one is still up. Putting both steps in one method removes the chance of getting the order wrong.

The tempting alternative is to make the constructor skip the write when dataFile is given, so the old description is simply left there. That would break the remote service test, which depends on the second start seeing an additional reservation in the rewritten file. It would also do nothing for slave mode, and it would change what the existing dataFile argument means. Remembering the arguments covers both and leaves the constructor's signature, defaults and behaviour alone, which matters because other test files create sessions with no arguments or with only extra.

The only thing a restart needs to vary is extra, so that is Restart's single parameter. It defaults to null, meaning the elements the session already had, and extra ?? this.extra makes that choice. An empty string is not null, so Restart("") starts with no extra elements. I keep that distinction deliberately: reading an empty string as "keep them" would leave no way to take a service away between two starts. Tuner count, attachment, broadcasts and mode are not offered, since changing them means a different machine and the constructor still serves that case.

With the earlier example, Restart() passes 1, true, false, "TR", the stored extra and the same path, so the file is formatted from exactly the values used the first time. In the remote service test, Restart(more) keeps the default board and replaces the service element with the one that also holds "Early", which is the same file text the test writes today.

Ownership of the files follows the returned session. In the tests I use one variable that moves on to the restarted session, inside a single try block whose finally calls Dispose. If the first half fails, the variable still holds the first session and its files are deleted; if the second half fails, it holds the second one over the same path. Either way the cleanup happens once the test is over, and the assertions of both halves stay as they are.

One corner is left: if the new constructor throws inside Restart, the assignment never happens and the finally block disposes a session that has already been stopped. Stop then runs twice on one model. That is probably harmless, as a model disposed ahead of its session is an ordinary case for these tests, but it is the thing I would check first if a failing restart ever reported a confusing second error. I do not add a guard for it. The comment on Dispose also has to change, because it says the restart tests call Stop themselves, and that will no longer be so.

The new behaviour needs its own test, since the two existing ones run on the default board and would pass even if Restart forgot the tuner count. I make it a theory with two rows: one tuner, detached, "TR"; and a slave on the default board. Each row starts with a RemoteService element as extra, reads the data file, restarts and compares. Because the file is formatted afresh on every construction, equal text pins the tuner count, attachment, broadcasts and extra elements together. IsSlave is asserted on the model separately, as the file cannot show it.

The same test then restarts with an empty extra and checks that RemoteService is gone from the file, which fixes the difference between null and empty. I keep slave and detached in separate rows rather than combining them, because how the model comes up with both at once is a question of its own and this test should not depend on the answer. DataFile stays public, and the theory uses it to confirm that the path does not change across the restart.

@@ -68,11 +68,24 @@
     /// SDK is up; callers still wait for InitializeComplete.
     /// </summary>
     public readonly int InitializeResult;
+    /// <summary>
+    /// What the session was made with, so that Restart can describe the same receiver again.
+    /// </summary>
+    readonly int tuners;
+    readonly bool detached;
+    readonly bool isSlave;
+    readonly string support;
+    readonly string extra;
 
     /// <param name="extra">more elements of the data file (partitions with recordings)</param>
     /// <param name="dataFile">the data file of an earlier session, to start again over it</param>
     public ModelSession(int tuners = 2, bool detached = false, bool isSlave = false, string support = "TR BS CS", string extra = "", string dataFile = null)
     {
+        this.tuners = tuners;
+        this.detached = detached;
+        this.isSlave = isSlave;
+        this.support = support;
+        this.extra = extra;
         // A reused file is still rewritten from the template below, so a restart can change the
         // extra elements. The side files derived from its name are left as the earlier session
         // wrote them.
@@ -133,8 +146,21 @@
     public string DataFile { get { return file; } }
 
     /// <summary>
-    /// Restart tests call Stop on the first session rather than Dispose, so the files survive until
-    /// the last session over the same path is disposed.
+    /// Stops this session and starts the next one over the same file, with the same tuners,
+    /// attachment, mode and broadcasts, as the program starts again on the same machine. The files
+    /// belong to the returned session from then on, so that is the one to dispose.
+    /// </summary>
+    /// <param name="extra">replaces this session's extra elements; null keeps them, "" drops them</param>
+    public ModelSession Restart(string extra = null)
+    {
+        // Sessions must not overlap, so this one is down before the next is made.
+        Stop();
+        return new ModelSession(tuners, detached, isSlave, support, extra ?? this.extra, file);
+    }
+
+    /// <summary>
+    /// Restart stops a session without disposing it, so the files survive until the last session
+    /// over the same path is disposed.
     /// </summary>
     public void Dispose()
     {
@@ -769,31 +795,61 @@
         // 22:00 tomorrow has no programme, so this is a plain timer reservation.
         DateTime start = DateTime.Today.AddDays(1).AddHours(22);
         uint id;
-        // Not wrapped in using: Stop in the finally block keeps the data file and the reservation
-        // file for the second session, whose Dispose deletes them later.
-        var first = Start();
+        // Not wrapped in using, because the variable moves on to the restarted session; whichever
+        // session it holds at the end is disposed and deletes the files.
+        var session = Start();
         try
         {
-            var channels = Scan(first, BroadcastTypes.TR, AreaCode.Tokyo);
-            Assert.Equal(PixResult.EDTV_SUCCESS, first.Model.IReserve.SetTimerReservation(AppReservationType.TimerRecord, channels[0].ChannelServiceId,
+            var channels = Scan(session, BroadcastTypes.TR, AreaCode.Tokyo);
+            Assert.Equal(PixResult.EDTV_SUCCESS, session.Model.IReserve.SetTimerReservation(AppReservationType.TimerRecord, channels[0].ChannelServiceId,
                 start, TimeSpan.FromMinutes(30), AppRepeatType.Once, RecordMode.DR, false, "kept", false, 0, out id));
-            first.WaitFor(AppEvent.ReservationAdd);
-        }
-        finally
-        {
-            first.Stop();
-        }
-
-        // The second session reuses the same path and its existing side files, and no scan is
-        // needed to read the reservation back.
-        using (var second = new ModelSession(dataFile: first.DataFile))
-        {
-            second.WaitFor(AppEvent.InitializeComplete);
+            session.WaitFor(AppEvent.ReservationAdd);
+
+            // The restarted session reuses the same path and its existing side files, and no scan
+            // is needed to read the reservation back.
+            session = session.Restart();
+            session.WaitFor(AppEvent.InitializeComplete);
             ReservationInfoEx info;
-            Assert.Equal(PixResult.EDTV_SUCCESS, second.Model.IReserve.GetReservationInfo(id, out info));
+            Assert.Equal(PixResult.EDTV_SUCCESS, session.Model.IReserve.GetReservationInfo(id, out info));
             // The reservation reloaded from the side file keeps both its start time and its title.
             Assert.Equal(start, info.StartTime);
             Assert.Equal("kept", info.Title);
+        }
+        finally
+        {
+            session.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(1, true, false, "TR")]
+    [InlineData(2, false, true, "TR BS CS")]
+    public void ARestartKeepsTheReceiverTheSessionWasMadeWith(int tuners, bool detached, bool isSlave, string support)
+    {
+        var session = new ModelSession(tuners, detached, isSlave, support, "\n  <RemoteService UserName='viewer' Password='secret' />");
+        try
+        {
+            session.WaitFor(AppEvent.InitializeComplete);
+            string path = session.DataFile;
+            string receiver = File.ReadAllText(path);
+
+            session = session.Restart();
+            session.WaitFor(AppEvent.InitializeComplete);
+            Assert.Equal(path, session.DataFile);
+            // Every session writes the file anew from its arguments, so the same text means that
+            // the tuners, the attachment, the broadcasts and the extra elements all came along.
+            Assert.Equal(receiver, File.ReadAllText(path));
+            // Slave mode is not part of the file and shows only on the model.
+            Assert.Equal(isSlave, session.Model.IsSlave);
+
+            // An empty string asks for no extra elements, where leaving it out keeps them.
+            session = session.Restart("");
+            session.WaitFor(AppEvent.InitializeComplete);
+            Assert.DoesNotContain("RemoteService", File.ReadAllText(path));
+        }
+        finally
+        {
+            session.Dispose();
         }
     }
 
@@ -869,23 +925,19 @@
             Assert.Equal(TimeSpan.FromMinutes(45), added[1].Duration);
             Assert.Equal("Late Science", added[1].Title);
             session.WaitFor(AppEvent.ReservationSyncComplete);
+
+            // A new start over the same data file: the minute poll syncs without a login and hands over only the new one
+            string more = service.Replace("</RemoteService>", "<Reservation BroadcastType='TR' ServiceId='1024' Day='3' Start='06:00' Duration='15' Title='Early' /></RemoteService>");
+            // No account is set in this session, and the two reservations already handed over are not
+            // repeated, so only "Early" arrives.
+            session = session.Restart(more);
+            session.WaitFor(AppEvent.InitializeComplete);
+            Assert.Equal(PixResult.EDTV_SUCCESS, session.Model.IRemoteReserve.StartSync(false));
+            Assert.Equal("Early", Assert.Single(session.WaitFor(AppEvent.SyncReservationAdd).Args.Cast<ReservationInfo>()).Title);
         }
         finally
         {
-            // Stop rather than Dispose keeps the data file and its side files for the next
-            // session.
-            session.Stop();
-        }
-
-        // A new start over the same data file: the minute poll syncs without a login and hands over only the new one
-        string more = service.Replace("</RemoteService>", "<Reservation BroadcastType='TR' ServiceId='1024' Day='3' Start='06:00' Duration='15' Title='Early' /></RemoteService>");
-        // No account is set in this session, and the two reservations already handed over are not
-        // repeated, so only "Early" arrives.
-        using (var second = new ModelSession(extra: more, dataFile: session.DataFile))
-        {
-            second.WaitFor(AppEvent.InitializeComplete);
-            Assert.Equal(PixResult.EDTV_SUCCESS, second.Model.IRemoteReserve.StartSync(false));
-            Assert.Equal("Early", Assert.Single(second.WaitFor(AppEvent.SyncReservationAdd).Args.Cast<ReservationInfo>()).Title);
+            session.Dispose();
         }
     }
 }
